After a cash advance import, rows that were created successfully stay ticked. Clicking Import again, for example to continue after a cancel or to retry failed rows, sends the successful ones a second time and creates duplicate advances. A further import should send only what has not yet succeeded. Imported rows should end up unticked and should not be tickable, by click or by Select All, until the file is reloaded. A retried row that succeeds should lose its old failure tooltip. The total bar should start each run empty, and a run with nothing ticked should stop there.

The trouble sits in the branch that handles a successful create. It clears `dgvRow.Selected`, paints the cells green and writes "Success" into the last column, but it never touches the `IsSelected` checkbox. `Selected` is only the grid's row highlight; the tick that decides whether a row takes part in an import is the `IsSelected` cell, which the click handler and Select All both work on. So a row that the service has accepted looks finished and is still ticked.

Take five ticked rows where the user cancels once two have succeeded. The obvious next step is to click Import again to finish the job. Under the present lines all five rows are still ticked, `iCount` is 5, the total bar gets Maximum 5, and the first two advances are posted again. The same happens when four of five succeed and one fails: retrying the failed row means sending the four good ones again unless the user unticks them by hand. For money paid to employees, that is a poor default.

The simplest cure is to set `IsSelected` to false at the moment of success, inside the same `Invoke` delegate that already colours the row. Failed rows keep their tick, which is what I want, because a second click then retries exactly those. In the cancelled example the second run counts 3, sets Maximum 3 and moves the bar through 1, 2 and 3, with each row sent once.

Unticking alone leaves a hole. Select All ticks every row whose Amount text is non-empty, and an imported row still has its amount, so one click on that button would bring all the duplicates back. A click in the checkbox column flips every selected row, so a block selection that happens to include a green row would tick that one as well. Both places therefore need to know that a row is done. With four rows selected, one of them imported, a click flips the other three and passes over the imported one.

For that knowledge I considered a separate set of imported `CashAdvance` objects, but the grid already records the outcome: the success branch writes "Success" into the last cell. A small helper, `IsAlreadyImported`, reads that cell and compares the text, so there is no second record to keep in step with what the user sees. `Convert.ToString` turns a null cell into an empty string, so rows that have never been sent simply answer false, and so do rows marked "Failed". I expect a reload to produce fresh rows with an empty outcome, since it binds a newly read list, and that gives a deliberate way to send a file again; this is worth checking by hand.

Another option is to skip "Success" rows inside the worker and leave the ticks alone. That avoids the duplicate, but the grid would then show ticks that mean nothing, and the count behind the progress bar would need the same exception. Keeping the tick truthful means the count needs no special case, because a finished row is no longer ticked when the next run begins.

Repeated runs now have smaller totals, which makes the progress bar matter more. `ProgressTotal` keeps its Value from the previous run, and nothing at the point where Maximum is set puts it back. After the cancelled run it would still stand at 2 while the second run has Maximum 3, then drop to 1 after the first row. I set Value to 0 before Maximum. That order is safe because 0 is never above any Maximum, and the existing comment about setting Maximum before any Value has to be reworded to stay true.

A second click after a fully successful run now finds nothing ticked, so `iCount` is 0. Going on would give the total bar a Maximum of 0 and probably leave the upload bar on its first step, since no row would arrive to move it further. Returning right after the reset avoids both and leaves the total bar empty. I add no message box, because the all-green grid already explains why nothing happens.

Retrying also exposes a stale tooltip. The failure branch puts its text on every cell, and the success branch changes only the row highlight, colours and the outcome, so a row that fails and then succeeds would be green and still say that the create failed. Clearing `ToolTipText` in the loop that sets the green background fixes that for every column.

A test should pin down that a mixed run leaves successes unticked and failures ticked, that the next run calls the service only for the failures, and that neither Select All nor a block click ticks a "Success" row. It should also cover a zero count and a retried row's tooltip. The main form creates this screen with just a label, and none of this touches that constructor, so opening it works as before.

@@ -227,6 +227,7 @@
         /// <summary>
         /// The grid and the IsSelected column are read-only, so ticking is done here in code by
         /// flipping the checkbox of each selected row when the clicked cell is in that column.
+        /// Rows that were already imported are passed over and stay unticked.
         /// </summary>
         private void DgvCashAdvanceImport_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -236,7 +237,10 @@
 
             foreach (DataGridViewRow dgvRow in DgvImportData.SelectedRows)
             {
-                if (DgvImportData.CurrentCell.OwningColumn.Name == "IsSelected")
+                // A block selection may include imported rows; ticking one of them would send the
+                // same cash advance again.
+                if (DgvImportData.CurrentCell.OwningColumn.Name == "IsSelected"
+                    && !IsAlreadyImported(dgvRow))
                 {
                     bool isExported = false;
                     isExported = Convert.ToBoolean(dgvRow.Cells["IsSelected"].Value);
@@ -258,9 +262,10 @@
             {
                 foreach (DataGridViewRow dataRow in DgvImportData.Rows)
                 {
-                    // Only rows whose Amount text is non-empty are ticked; other rows keep their
-                    // current state.
-                    if (!string.IsNullOrEmpty(dataRow.Cells["Amount"].Value.ToString()))
+                    // Only rows whose Amount text is non-empty and that have not been imported yet
+                    // are ticked; other rows keep their current state.
+                    if (!IsAlreadyImported(dataRow)
+                        && !string.IsNullOrEmpty(dataRow.Cells["Amount"].Value.ToString()))
                     {
                         dataRow.Cells["IsSelected"].Value = true;
                     }
@@ -278,6 +283,20 @@
                     dataRow.Cells["IsSelected"].Value = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the service has already accepted this row, going by the "Success" outcome
+        /// that StartImportProcess writes into the last column. Failed rows and rows that were
+        /// never sent return false, so they can still be ticked. Reads a grid cell, so it may only
+        /// be called on the UI thread.
+        /// </summary>
+        /// <param name="gridRow"></param>
+        /// <returns></returns>
+        private bool IsAlreadyImported(DataGridViewRow gridRow)
+        {
+            object outcome = gridRow.Cells[DgvImportData.Columns.Count - 1].Value;
+            return Convert.ToString(outcome) == "Success";
         }
 
         /// <summary>
@@ -353,9 +372,17 @@
                 }
                 });
 
-                // Maximum is set before any Value, since a ProgressBar rejects a Value above its
-                // Maximum; with 3 of 5 rows ticked, ProgressTotal gets Maximum 3 and then Values
-                // 1, 2, 3.
+                // The total bar still holds the Value of the previous run, so it is emptied before
+                // this run gets its own Maximum.
+                SetControlPropertyValue(ProgressTotal, "Value", 0);
+
+                // Nothing is ticked, for example because every row succeeded in an earlier run.
+                if (iCount == 0)
+                    return;
+
+                // Maximum is set before Value is raised, since a ProgressBar rejects a Value above
+                // its Maximum; with 3 of 5 rows ticked, ProgressTotal gets Maximum 3 and then
+                // Values 1, 2, 3.
                 SetControlPropertyValue(ProgressTotal, "Maximum", iCount);
                 // The upload bar tracks one row at a time in three steps: 1 before reading, 2 once
                 // the item is read, 3 after the service call, then back to 0.
@@ -393,9 +420,14 @@
                                 {
                                     Invoke((MethodInvoker)delegate
                                     {
+                                    // The service has this row now, so it is unticked; otherwise
+                                    // the next run would create the same cash advance again.
+                                    dgvRow.Cells["IsSelected"].Value = false;
                                     dgvRow.Selected = false;
                                     for (int count = 0; count < _colCount; count++)
                                     {
+                                        //Clear the failure text left by an earlier run
+                                        dgvRow.Cells[count].ToolTipText = string.Empty;
                                         dgvRow.Cells[count].Style.BackColor = Color.Green;
                                         dgvRow.Cells[count].Style.ForeColor = Color.White;
                                     }
